The test for streams without audio hands the connection exactly three missing URIs. It therefore cannot tell whether the connection gives up after three failures or only stops because the provider has nothing left. It also cannot tell how many URIs were asked for. The test should pin down that the connection stops on its own after the third failure.

The test Provider hands out a queue of URIs and returns null once the queue is empty. It keeps no record of how often it was asked. In the second test, the restart case builds a Provider with missing three times and expects Complete to report (false, true). Suppose the connection kept asking for streams until NextStreamUri returned null and only then requested a restart. That case would pass just the same. The limit of three failures that the comment describes is never really checked. The refused case checks its "stop at once" claim only indirectly, by dequeuing what is left.

The refused case already shows a cheap way to prove a URI was left untouched: call NextStreamUri afterwards and compare. I reuse that for the restart case by queuing four missing URIs instead of three. If the connection stops after the third failure, the fourth is still queued. If it runs on until the queue is empty, the final NextStreamUri returns null and the assertion fails. On its own, though, that does not say whether one or more extra requests hit an empty queue. So I also give the Provider a request counter. NextStreamUri increments it on every call, including calls that return null. I use Interlocked.Increment, matching how Consumed is summed, so the count stays correct if the connection asks from another thread.

With these in place, the refused case can assert exactly one request before the test dequeues the leftover URI. The order matters, because the test's own NextStreamUri call bumps the counter too. The restart case can assert three requests and then that the fourth URI is still missing.

Take Provider(missing, missing, missing) today: a connection that gives up after three failures yields (false, true), and so does one that stops when the fourth request returns null. Under the new case with four missing URIs, the first connection yields (false, true), Requests equal to 3, and missing still queued. The second would either report four or more requests or leave nothing queued, and the test fails. The first test does not depend on the counter and stays as it is.

@@ -30,6 +30,10 @@
             /// Summed with Interlocked.Add so reports arriving together are not lost.
             /// </summary>
             internal long Consumed;
+            /// <summary>
+            /// How many times a URI has been asked for, counting requests made once the queue is empty.
+            /// </summary>
+            internal int Requests;
 
             public Provider(params Uri[] uris)
             {
@@ -41,7 +45,11 @@
             /// <summary>
             /// Null once every URI has been handed out.
             /// </summary>
-            public Uri NextStreamUri() => uris.Count > 0 ? uris.Dequeue() : null;
+            public Uri NextStreamUri()
+            {
+                Interlocked.Increment(ref Requests);
+                return uris.Count > 0 ? uris.Dequeue() : null;
+            }
 
             public void DataConsumed(DataUseCounter.UsageType usageType, long amount) => Interlocked.Add(ref Consumed, amount);
         }
@@ -94,11 +102,16 @@
             var refused = new Provider(new Uri(Start(), "streams/free/techno"), missing);
             // The refusal is reported as an authentication failure, not as a reason to restart.
             Assert.Equal((true, false), Completion(refused));
+            Assert.Equal(1, refused.Requests);
             // The missing URI is still queued, so the connection stopped at the refused stream.
             Assert.Equal(missing, refused.NextStreamUri());
             // Three missing streams in a row end with a request to restart playback and no
-            // authentication failure.
-            Assert.Equal((false, true), Completion(new Provider(missing, missing, missing)));
+            // authentication failure, before a fourth URI is asked for: the connection gives up
+            // on its own, not because the provider ran out.
+            var unavailable = new Provider(missing, missing, missing, missing);
+            Assert.Equal((false, true), Completion(unavailable));
+            Assert.Equal(3, unavailable.Requests);
+            Assert.Equal(missing, unavailable.NextStreamUri());
         }
     }
 }
